The two file-upload tests do not fully check what the server keeps. The OSS test compares the stored bytes for the first image only. Neither test checks that an image with no local file leaves nothing in the server's object or file store; today they check only that it gets no record. The tests should pin both down.

The OSS test uploads three images. The first and third have local files and the second has none. Inside the loop it checks, for the first and third, that the local file is gone, the record and its imageUri are right, and State reads (1L, 0L). After the loop it compares stored bytes only once, with Server.Objects at "/oss/T7/E5/" + first.Name. For the second image it only asserts that no record carries its id and that State reads (0L, 1L). So a client that stores the wrong bytes for the third image passes. So does one that puts an object for the missing image, for instance by sending its one-byte placeholder buffer, while still skipping the record. The UploadScanFile test has the same gap: it reads Server.Files only for the posted image, and for the missing image it checks only records and State.

The fix is to state these outcomes directly. For the third image I compare Server.Objects under "/oss/T7/E5/" + third.Name with new byte[] { 3 }, the bytes Image wrote for it. I also assert that no object exists under the key the missing image would have had. In the UploadScanFile test I assert that Server.Files has no entry under missing.Name. I could have folded the byte check into the loop using image.FileByteBuffer. Literal byte arrays, like the existing check for the first image, make clearer which file went where, so I keep that style and add no helper.

I do not claim anything about Server.Files for the zero-byte image. "Refused" probably means the server does not keep it, but the test does not show whether the client or the server drops it. That check can wait until it is confirmed. Server.Objects and Server.Files are indexed by string key, so they are probably dictionaries and ContainsKey should compile. This still has to be checked against BackEnd.

For a batch id X, the missing image is X-2.jpg in the OSS test. Today an object stored at /oss/T7/E5/X-2.jpg would go unnoticed. With the new assertion the test fails. In the same way, if the object at /oss/T7/E5/X-3.jpg held { 1, 2 } instead of { 3 }, the test passes today and fails after the change. No existing assertion is dropped or loosened.

@@ -156,7 +156,11 @@
                 Assert.Equal((1L, 0L), State(image));
             }
             Assert.Equal(new byte[] { 1, 2 }, Server.Objects["/oss/T7/E5/" + first.Name]);
+            Assert.Equal(new byte[] { 3 }, Server.Objects["/oss/T7/E5/" + third.Name]);
             Assert.DoesNotContain(Server.Records, r => r.Guid == missing.Id);
+            // Nothing is stored under the key the image with no local file would have had, so its
+            // one-byte buffer never reaches the server either.
+            Assert.False(Server.Objects.ContainsKey("/oss/T7/E5/" + missing.Name));
             // The image with no local file is left with IsUpload 0 and UploadState 1, while the
             // stored ones have 1 and 0.
             Assert.Equal((0L, 1L), State(missing));
@@ -177,6 +181,8 @@
             // neither refused nor posted.
             Assert.Equal(new[] { empty.Name }, refused);
             Assert.Equal(new byte[] { 7, 8 }, Server.Files[posted.Name]);
+            // The image with no local file is not posted, so the server keeps no file under its name.
+            Assert.False(Server.Files.ContainsKey(missing.Name));
             examinfo record = Server.Records.Single(r => r.Guid == posted.Id);
             Assert.Equal(("E5", "三年级二班"), (record.Examid, record.Classid));
             Assert.Equal((0L, 0L), State(empty));
